The inventory tests often check only where a stack arrives, not what is left where it came from. A quick move that copies the coal instead of moving it, or an armour slot that refuses the gloves but swallows them from the cursor, passes today. The trash can test also rules out a pickup by looking at slot 0 alone. Make the pickup, slot click, quick-move, armour and trash can tests fail when items are duplicated, lost or put in an unexpected main slot. Every existing check stays, and no game code changes.

These tests move stacks between main slots, the cursor, armour slots and the world, and each step is judged by a few hand-picked slots. That proves the right amount arrives, but it often says nothing about the place the stack leaves. For an inventory, the two worst mistakes are duplicating items and losing them, and several of the present assertions let both through. The fault is in the tests' logic: they claim a move and verify only an arrival.

The clearest case is the quick move back to the hotbar. After the Shift-click on bagSlots[0], the only assertion is that main slot 0 holds 7. Suppose the move copies the stack: slot 0 holds 7 and slot 10 still holds 7. The present line passes. Nothing later in that sequence notices either, because the gloves go from slot 11 to the armour slot and then to slot 1, and a stray stack in slot 10 gets in the way of neither.

The armour refusals have the opposite hole. The test puts one pair of gloves on the cursor, clicks the head slot and checks that the head slot is empty. It then overwrites the cursor with a coal stack. If the refused click destroys the gloves, the head slot is still empty and the overwrite hides the loss. The coal refusal is masked in the same way by the helmet stack that replaces it. A refusal should mean that the cursor keeps what it had, so that has to be read before the next SetStack.

The slot click test is better but uneven. The second right-click takes from slot 1, and the comment says it takes 5 and leaves 4, yet neither number is asserted; only the 4 on the cursor after placing one is. The final swap checks that the cursor holds stone but not how many, so a cursor with 4 stone passes although slot 2 only ever held 1.

The trash can test ends by asserting that slot 0 is empty and takes that as proof that the drop is not picked up. Slot 0 is probably where a pickup would land in an empty inventory, but that leans on the placement rule instead of stating the outcome. A stack that ends up in any other main slot goes unseen. The walking pickup has a milder form of this: it checks slots 0, 1, 2 and 12, and extra coal anywhere else would pass.

What all of these want is one number: how many of a given item the main inventory holds over every slot. I add a small private helper, CountInMain, that walks the slots, skips the empty ones and sums the stacks of the requested type. I could instead write IsEmpty checks for each source slot, and I do so where the source is the point of the step, but individual slot checks can never rule out a stray stack somewhere unexpected. A total does that in one line and reads as the rule it enforces.

The helper leaves out the cursor and the armour slots on purpose. If it folded the cursor in, a click that moves nothing and a click that moves correctly would give the same total. Keeping them apart lets the slot click test state both sides. It starts with 10 and 4 coal, so 14 in all: after taking half the bag has 9 and the cursor 5, after the merge the bag has 14, after the second right-click 9 again, after placing one 10 with 4 on the cursor, and after the swap 14 with no stone left in the bag.

For the slot range I take the length from the Items collection instead of writing a slot count into the helper. The test for the mission item already treats Items as the main slots, so the count follows the inventory if its size changes. Counting needs System.Linq, which is the only new import. I read each slot through GetSlot and GetStack, as the tests already do, and test IsEmpty first so the helper never asks an empty slot for its item type.

Replaying the copy example against the new lines, the Shift-click on bagSlots[0] leaves 7 in slot 0 and 7 in slot 10. The check that slot 10 is empty fails at once, and the total would be 14 where 7 is expected. With a correct move slot 10 is empty, slot 0 holds 7 and the total is 7. For the swallowed gloves, the cursor no longer holds one pair of gloves when the new lines look, so the test stops at the refusal instead of passing over it.

Some totals need care because stacks from earlier steps are still around. When the refusals run, the inventory holds 7 coal in slot 0 and the gloves in slot 1, while the cursor's stacks are fresh ones set by the test. The expected counts are therefore 1 for gloves and 7 for coal, not 0. Checking them also catches a refused stack that gets pushed into the inventory rather than left on the cursor. In the walking test the expected coal is 95 plus 97 plus the 10 dropped, which is 202, and the stone stays at 5.

For the trash can I keep the slot 0 assertion and add the total beside it, once right after the throw and once after the flight. The first rules out a throw that leaves a copy behind in the inventory, and the second states that none of the 6 coal comes back. I also check that the thrown drop is coal and that the cursor is still empty at the end. The comment that bases its claim on slot 0 has to change, since the claim now rests on every main slot.

I leave the order of the clicks, keys and frame steps exactly as it is, so the new checks only observe states the tests already pass through. They do assume that a refused armour click leaves the cursor untouched; that is what a refusal should mean, but the armour slot code probably deserves a quick read to confirm it. If one of these checks fails, it points at a real duplication or loss in the inventory, and the answer is to look there rather than relax the number.

@@ -1,6 +1,7 @@
 // J17: the player's inventory: picking up drops, the hotbar, slot clicks, quick-moves, armour, dropping,
 // the trash can, tooltips and armour against damage.
 using BelowTheStone.InventorySystem;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using Xunit;
@@ -13,6 +14,23 @@
     /// </summary>
     public class InventoryTests : ItemsTest
     {
+        /// <summary>
+        /// How many items of one type the main inventory holds over all its slots. The cursor and
+        /// the armour slots are not counted, so a test can check each side of a move by itself.
+        /// </summary>
+        private int CountInMain(ItemType type)
+        {
+            Inventory main = Inv.MainInventory;
+            int slotCount = main.Items.Count();
+            int total = 0;
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (!main.GetSlot(i).IsEmpty && main.GetStack(i).ItemType == type)
+                    total += main.GetStack(i).StackSize;
+            }
+            return total;
+        }
+
         [Fact]
         public void WalkingOntoADropFillsMatchingStacksThenAnEmptySlot()
         {
@@ -46,6 +64,9 @@
             Assert.Equal(coal, Inv.MainInventory.GetStack(0).ItemType);
             Assert.Equal(4, Inv.MainInventory.GetStack(0).StackSize);
             Assert.Equal(5, Inv.MainInventory.GetStack(1).StackSize);
+            // 95 + 97 + 10 coal in all, so no other slot got any and none was lost.
+            Assert.Equal(202, CountInMain(coal));
+            Assert.Equal(5, CountInMain(stone));
             // Unity's overloaded == reports a destroyed object as null, which Assert.Null would
             // not see.
             Assert.True(drop == null); // flown to the player and gone
@@ -146,29 +167,42 @@
                 slots[i] = UISlot("new Inventory Slot " + i, Hotbar, bag.GetSlot(i), Panel());
             InventorySlot cursor = PlayerInventory.ClientCursorSlot;
 
+            // The bag starts with 14 coal. After every click, the coal in the bag and on the cursor
+            // must still add up to 14.
             // 10 coal split into 5 on the cursor and 5 left in the slot.
             Click(slots[0], "rightButton"); // takes half, rounded up
+            Assert.Equal(coal, cursor.ItemStack.ItemType);
             Assert.Equal(5, cursor.ItemStack.StackSize);
             Assert.Equal(5, bag.GetStack(0).StackSize);
+            Assert.Equal(9, CountInMain(coal));
 
             // The cursor's 5 join slot 1's 4 to make 9, and the cursor is emptied.
             Click(slots[1]); // merges the same type
             Assert.True(cursor.IsEmpty);
             Assert.Equal(9, bag.GetStack(1).StackSize);
-
-            // Right-clicking the 9 in slot 1 takes ceil(9 / 2) = 5 and leaves 4 there. The cursor
-            // goes from 5 to 4 after placing one.
+            Assert.Equal(14, CountInMain(coal));
+
+            // Right-clicking the 9 in slot 1 takes ceil(9 / 2) = 5 and leaves 4 there.
             Click(slots[1], "rightButton");
+            Assert.Equal(5, cursor.ItemStack.StackSize);
+            Assert.Equal(4, bag.GetStack(1).StackSize);
+            Assert.Equal(9, CountInMain(coal));
+
+            // The cursor goes from 5 to 4 after placing one.
             Click(slots[3], "rightButton"); // places one into an empty slot
             Assert.Equal(1, bag.GetStack(3).StackSize);
             Assert.Equal(coal, bag.GetStack(3).ItemType);
             Assert.Equal(4, cursor.ItemStack.StackSize);
+            Assert.Equal(10, CountInMain(coal));
 
             // The cursor's 4 coal and slot 2's single stone trade places.
             Click(slots[2]); // swaps with another type
             Assert.Equal(stone, cursor.ItemStack.ItemType);
+            Assert.Equal(1, cursor.ItemStack.StackSize);
             Assert.Equal(coal, bag.GetStack(2).ItemType);
             Assert.Equal(4, bag.GetStack(2).StackSize);
+            Assert.Equal(14, CountInMain(coal));
+            Assert.Equal(0, CountInMain(stone));
         }
 
         [Fact]
@@ -226,39 +260,56 @@
             // Left Shift is held through these clicks, which makes each one a quick move.
             HostInput.Press("<Keyboard>/leftShift");
             EngineHost.Step();
-            // The 7 coal go from hotbar slot 0 to main slot 10, the first bag slot.
+            // The 7 coal go from hotbar slot 0 to main slot 10, the first bag slot. The inventory
+            // holds 7 coal after each move, so the stack is moved and not copied.
             Click(hotbar0); // hotbar -> bag
             Assert.True(bag.GetSlot(0).IsEmpty);
+            Assert.Equal(coal, bag.GetStack(10).ItemType);
             Assert.Equal(7, bag.GetStack(10).StackSize);
+            Assert.Equal(7, CountInMain(coal));
             Click(bagSlots[0]); // bag -> hotbar
+            Assert.True(bag.GetSlot(10).IsEmpty);
+            Assert.Equal(coal, bag.GetStack(0).ItemType);
             Assert.Equal(7, bag.GetStack(0).StackSize);
+            Assert.Equal(7, CountInMain(coal));
             // bagSlots[1] shows main slot 11, so the gloves move into the glove armour slot. The
             // armour total becomes their resistance, 2.
             Click(bagSlots[1]); // clothing -> its armour slot
             Assert.Equal(gloves, armour.GetArmorItem(ClothingBodyPart.Glove).ItemType);
             Assert.True(bag.GetSlot(11).IsEmpty);
+            Assert.Equal(0, CountInMain(gloves));
             Assert.Equal("2", armorUI.armorTotalStatLable.text);
             // The gloves land in main slot 1, the lowest empty main slot, because slot 0 holds the
             // coal again.
             Click(armourSlots[3]); // armour -> first free bag slot
             Assert.True(armour.GetArmorSlot(ClothingBodyPart.Glove).IsEmpty);
             Assert.Equal(gloves, bag.GetStack(1).ItemType);
+            Assert.Equal(1, CountInMain(gloves));
             HostInput.Release("<Keyboard>/leftShift");
             EngineHost.Step();
 
             // Only a clothing item of the slot's body part goes in by hand.
             PlayerInventory.ClientCursorSlot.SetStack(Stack(gloves, 1));
             // Gloves are the wrong body part for the head slot, and coal is not clothing, so both
-            // are refused. Only the helmet goes in, and it empties the cursor.
+            // are refused. A refused stack stays on the cursor, and the inventory keeps only the
+            // gloves and the 7 coal from the quick moves. Only the helmet goes in, and it empties
+            // the cursor.
             Click(armourSlots[0]);
             Assert.True(armour.GetArmorSlot(ClothingBodyPart.Head).IsEmpty);
+            Assert.Equal(gloves, PlayerInventory.ClientCursorSlot.ItemStack.ItemType);
+            Assert.Equal(1, PlayerInventory.ClientCursorSlot.ItemStack.StackSize);
+            Assert.Equal(1, CountInMain(gloves));
             PlayerInventory.ClientCursorSlot.SetStack(Stack(coal, 1));
             Click(armourSlots[0]);
             Assert.True(armour.GetArmorSlot(ClothingBodyPart.Head).IsEmpty);
+            Assert.Equal(coal, PlayerInventory.ClientCursorSlot.ItemStack.ItemType);
+            Assert.Equal(1, PlayerInventory.ClientCursorSlot.ItemStack.StackSize);
+            Assert.Equal(7, CountInMain(coal));
             PlayerInventory.ClientCursorSlot.SetStack(Stack(helmet, 1));
             Click(armourSlots[0]);
             Assert.Equal(helmet, armour.GetArmorItem(ClothingBodyPart.Head).ItemType);
             Assert.True(PlayerInventory.ClientCursorSlot.IsEmpty);
+            Assert.Equal(0, CountInMain(helmet));
 
             // A stack put in the bag shows on its UI slot, and a click there picks it up.
             bag.SetStack(12, Stack(coal, 5));
@@ -296,15 +347,19 @@
             HostInput.Release("<Mouse>/leftButton");
             Assert.True(PlayerInventory.ClientCursorSlot.IsEmpty);
             ItemDropEntity drop = Object.FindObjectOfType<ItemDropEntity>();
+            Assert.Equal(coal, drop.ItemStack.ItemType);
             Assert.Equal(6, drop.ItemStack.StackSize);
+            Assert.Equal(0, CountInMain(coal)); // thrown, with no copy left in the inventory
             Assert.True(drop.GetComponent<Rigidbody2D>().velocity.x > 4f);
 
             // Within 60 frames the drop reaches the can and is destroyed. It is not picked up,
-            // since slot 0 stays empty.
+            // since no main slot holds coal and the cursor stays empty.
             EngineHost.Step(60);
             Assert.True(drop == null);
             Assert.Null(Object.FindObjectOfType<ItemDropEntity>());
             Assert.True(Inv.MainInventory.GetSlot(0).IsEmpty);
+            Assert.Equal(0, CountInMain(coal));
+            Assert.True(PlayerInventory.ClientCursorSlot.IsEmpty);
         }
 
         [Fact]
